Forms created for new objects are second-class in the form manager. HideForms leaves them on screen, and opening an object that such a form already edits brings up a second editor for the same data. Every tracked form should be hidden, and opening an object should activate whichever tracked form already edits it, returning no new holder, as happens for opened objects. Showing forms again should bring back only those that hiding took away, so a form never shown stays invisible. Attaching an external form should be refused when any tracked form already edits an equal holder.

The manager keeps two dictionaries. _OpenedObjectsOnForms maps a holder to its form, and _OpenedFormsInfo maps a form to the OpenedFormInfo that owns the form and the holder. _InternalAttachWindowForm fills both, while the two CreateNewForm bodies fill only _OpenedFormsInfo. That asymmetry is the cause of the whole problem: every feature that reads the first dictionary is blind to forms made for new objects, although the manager tracks them and disposes them on shutdown.

Two features read the first dictionary. HideForms walks it and assigns Visible on each form, so a form from CreateNewForm keeps whatever visibility it has. The opening path calls TryGetValue on it, so once the user has created an object and then opens that same object elsewhere, the lookup misses and a second editor is built on a second holder. Two editors on one object invite conflicting changes, which is exactly what the lookup is there to prevent.

The obvious repair is to have CreateNewForm add its holder to _OpenedObjectsOnForms as well. I reject that for two reasons. A holder for a new object probably gains its identity when it is saved, so its hash code can change while it serves as a key, and a dictionary then fails to find it. Two unsaved holders might also compare equal, in which case Add throws and the second new form cannot be registered at all.

I prefer to drop the holder dictionary and let _OpenedFormsInfo be the only record. A lookup by holder becomes a scan over the tracked forms that compares holders at the moment of the question. The number of open editor windows is small, so a linear scan costs nothing noticeable next to opening an object and building a form. With one record there is also no way for two records to disagree.

The scan lives in _FindTrackedForm and uses EqualityComparer<IObjectHolder>.Default, which is the comparer that the dictionary uses today because it is constructed without one. The registered holder stays on the left side of the comparison. The difference is that the hash code is no longer consulted, so a registered holder whose hash has changed since registration can still be found.

A null holder needs care. Today TryGetValue throws ArgumentNullException for a null key. A plain scan could instead match a tracked form whose own holder is null, because the comparer treats two nulls as equal. _FindTrackedForm therefore throws ArgumentNullException before it compares anything, so a null result from the site remains an error of the same type, though its parameter name differs.

Take an object created through CreateNewForm, saved in its form and then opened by its OID. Under the present lines _OpenedObjectsOnForms has no entry for it, TryGetValue returns false, and a second form is opened. Under the new lines _FindTrackedForm returns the form that created it, provided that the freshly opened holder compares equal to the tracked one. The fresh holder is disposed, the out value becomes null, and the existing form is activated, just as already happens for an object opened twice.

Widening HideForms raises a question about the way back. HideForms(false) sets Visible to true on every form it knows, including a form that a caller opened without showing. Extending that to new-object forms would make a form appear that the caller deliberately has not shown yet. So I have OpenedFormInfo remember whether hiding is what made the form invisible, and let the return trip undo only that.

With concrete values, consider a visible form from CreateNewForm and a form opened with showForm set to false. Today HideForms(true) leaves the first at Visible true, and HideForms(false) turns the second from false to true. With the new behaviour HideForms(true) takes the first to false and marks it, while the second is already invisible and is not marked. HideForms(false) then returns the first to true and leaves the second at false.

Repeated calls also have to behave. A second HideForms(true) finds the form invisible, does nothing and leaves the mark in place, so one HideForms(false) still restores it. HideForms(false) without an earlier hide becomes a no-op, where today it forces the holder-mapped forms to be visible. That is a noticeable change for a caller who uses the method to show forms for the first time, but it follows directly from restoring only what was hidden.

Attaching has to keep its refusal of duplicates. Today _OpenedObjectsOnForms.Add throws ArgumentException when the holder is already a key, before the shutdown handler is attached. The new check throws the same exception type at the same point, but it now counts forms made for new objects too. That is stricter, yet it agrees with the comment in AttachExternalWindowForm, which asks for a holder that is not registered, and it keeps two OpenedFormInfo instances from both disposing one holder.

The CreateNewForm paths deliberately do not get that check. They accept any holder today, and two unsaved holders that happen to compare equal must both remain usable. They go through the same small _RegisterForm helper as attached forms, which subscribes the handler and adds the entry in the order used now. If several tracked holders do compare equal, the scan returns the first one it meets, which is acceptable because each of them edits that object.

The cleanup gets simpler. windowForm_OnAfterShutdown has only one entry to remove, and the removal no longer depends on the holder's hash code. Shutdown clears _OpenedFormsInfo but leaves behind any holder entries that the handler did not remove. With a single dictionary, Clear leaves nothing that a later lookup could return. Several comments describe the split between the two maps, so they have to change along with the code.

Tests should pin down that a new-object form is hidden and restored, that a form never shown stays invisible through a full cycle, that two consecutive hides need only one restore, and that opening an object held by a new-object form returns that form with a null out holder. Attaching a second form for an equal holder should throw ArgumentException. One thing still has to be checked: the holder's Equals must tolerate an unsaved object, because it is now compared with every object being opened.

@@ -4,8 +4,9 @@
  * manager site for the object. If a form is already registered for that holder, the code activates
  * it; otherwise it gets a form for the category, gives it the view site and an object site, loads
  * the object, shows the form and registers the pair. The creation paths build the form from the
- * category's FormInfoManager, call InitNewObject and register only the form-to-info entry. When a
- * tracked form raises OnAfterShutdown, its entries are removed and its form and holder are
+ * category's FormInfoManager, call InitNewObject and register the pair in the same way, so forms
+ * for new objects are hidden, found and released like all others. When a tracked form raises
+ * OnAfterShutdown, its entry is removed and its form and holder are
  * disposed. The site calls go through either a lazily created default site or an assigned site
  * wrapped so that any exception falls back to the default.
  */
@@ -52,6 +53,8 @@
 		{
 			private IWindowForm _WindowForm;
 			private IObjectHolder _ObjectHolder;
+			// True only while the form is invisible because Hide made it so.
+			private bool _HiddenByManager;
 
 			public OpenedFormInfo(IWindowForm windowForm, IObjectHolder objectHolder)
 			{
@@ -74,15 +77,38 @@
 				}
 			}
 
+			/// <summary>
+			/// Hides the form if it is visible and remembers that. A form that is already
+			/// invisible is left alone, so a repeated call does not lose the mark.
+			/// </summary>
+			internal void Hide()
+			{
+				if (_WindowForm.Form.Visible)
+				{
+					_WindowForm.Form.Visible = false;
+					_HiddenByManager = true;
+				}
+			}
+
+			/// <summary>
+			/// Shows the form again only if Hide was what made it invisible.
+			/// </summary>
+			internal void Restore()
+			{
+				if (_HiddenByManager)
+				{
+					_HiddenByManager = false;
+					_WindowForm.Form.Visible = true;
+				}
+			}
+
 			internal IObjectHolder ObjectHolder
 			{
 				get { return _ObjectHolder; }
 			}
 		}
 
-		// Ассоциация открытого объекта с корректной формой
-		private readonly Dictionary<IObjectHolder, IWindowForm> _OpenedObjectsOnForms = new Dictionary<IObjectHolder, IWindowForm>();
-		// Информация об открытых формах
+		// Информация обо всех открытых формах, в том числе о формах новых объектов
 		private readonly Dictionary<IWindowForm, OpenedFormInfo> _OpenedFormsInfo = new Dictionary<IWindowForm, OpenedFormInfo>();
 
 		/// <summary>
@@ -91,14 +117,22 @@
 		public System.Globalization.CultureInfo ServerCultureInfo { get; set; }
 
 		/// <summary>
-		/// Only forms in _OpenedObjectsOnForms are affected. Forms registered by the CreateNewForm
-		/// overloads are in _OpenedFormsInfo alone, so they are neither hidden nor shown here.
+		/// All tracked forms are affected, including those registered by the CreateNewForm
+		/// overloads. Passing false brings back only the forms hidden by an earlier call, so a form
+		/// that was opened without being shown stays invisible.
 		/// </summary>
 		public void HideForms(bool hide)
 		{
-			foreach (KeyValuePair<IObjectHolder, IWindowForm> pair in _OpenedObjectsOnForms)
-			{
-				pair.Value.Form.Visible = !hide;
+			foreach (OpenedFormInfo info in _OpenedFormsInfo.Values)
+			{
+				if (hide)
+				{
+					info.Hide();
+				}
+				else
+				{
+					info.Restore();
+				}
 			}
 		}
 
@@ -171,11 +205,12 @@
                     // A wrapped external site falls back to the default site if OpenObject throws.
                     openedObject = FormManagerSite.OpenObject(session, objectOID);
 
-                    // The lookup uses the holder's own Equals and GetHashCode, so a freshly opened
-                    // holder finds the existing form only if it compares equal to the registered
-                    // one. The new holder is then disposed, because the registered one is already
-                    // owned by that form's OpenedFormInfo.
-                    if (_OpenedObjectsOnForms.TryGetValue(openedObject, out openedForm))
+                    // The lookup uses the holder's own Equals, so a freshly opened holder finds the
+                    // existing form only if it compares equal to the registered one. Forms made
+                    // for new objects are searched too. The new holder is then disposed, because
+                    // the registered one is already owned by that form's OpenedFormInfo.
+                    openedForm = _FindTrackedForm(openedObject);
+                    if (openedForm != null)
                     {
                         openedObject.Dispose();
                         openedObject = null;
@@ -294,8 +329,8 @@
 		/// <param name="form">Исходная форма</param>
 		public void AttachExternalWindowForm(IObjectHolder formObject, IWindowForm form)
 		{
-			// The caller must pass a holder and form that are not yet registered. Otherwise
-			// Dictionary.Add throws.
+			// The caller must pass a holder and form that are not yet registered, whether by
+			// opening, attaching or creating. Otherwise an ArgumentException is thrown.
 			_InternalAttachWindowForm(formObject, form);
 		}
 
@@ -308,14 +343,54 @@
                 return;
             }
 
-            // The holder is added first. If it is already a key, Add throws before the handler is
+            // The holder is checked first, so a duplicate is refused before the handler is
             // attached or the info entry is created.
-            _OpenedObjectsOnForms.Add(openedObject, windowForm);
-
+            if (_FindTrackedForm(openedObject) != null)
+            {
+                throw new ArgumentException("A tracked form already edits this object.", "openedObject");
+            }
+
+            _RegisterForm(openedObject, windowForm);
+		}
+
+		/// <summary>
+		/// Starts tracking a form. Holders are not checked for duplicates here, because several
+		/// unsaved new objects may compare equal and each of them still needs its own form.
+		/// </summary>
+		private void _RegisterForm(IObjectHolder objectHolder, IWindowForm windowForm)
+		{
 			windowForm.OnAfterShutdown += new EventHandler(windowForm_OnAfterShutdown);
 			// From here on, the OpenedFormInfo owns both the form and the holder, and disposes
 			// them when the form shuts down.
-			_OpenedFormsInfo.Add(windowForm, new OpenedFormInfo(windowForm, openedObject));
+			_OpenedFormsInfo.Add(windowForm, new OpenedFormInfo(windowForm, objectHolder));
+		}
+
+		/// <summary>
+		/// Returns a tracked form whose holder equals the given one, or null if there is none.
+		/// </summary>
+		/// <remarks>
+		/// The holders are compared one by one instead of being used as dictionary keys. The hash
+		/// code of a new object's holder may change once the object is saved, and a key that
+		/// changes can no longer be found.
+		/// </remarks>
+		private IWindowForm _FindTrackedForm(IObjectHolder objectHolder)
+		{
+			// A form may be tracked with a null holder, which must never count as a match.
+			if (objectHolder == null)
+			{
+				throw new ArgumentNullException("objectHolder");
+			}
+
+			IEqualityComparer<IObjectHolder> comparer = EqualityComparer<IObjectHolder>.Default;
+			foreach (KeyValuePair<IWindowForm, OpenedFormInfo> pair in _OpenedFormsInfo)
+			{
+				if (comparer.Equals(pair.Value.ObjectHolder, objectHolder))
+				{
+					return pair.Key;
+				}
+			}
+
+			return null;
 		}
 
         /// <summary>
@@ -374,11 +449,9 @@
                         newForm.Show();
 					}
 
-                    newForm.OnAfterShutdown += new EventHandler(windowForm_OnAfterShutdown);
-                    // Only the form-to-info map gets the entry, so OpenForm will not find this
-                    // holder as already open. The holder is still disposed with the form when it
-                    // shuts down.
-                    _OpenedFormsInfo.Add(newForm, new OpenedFormInfo(newForm, createdObject));
+                    // From here on OpenForm finds this form for an equal holder, and the holder is
+                    // disposed with the form when it shuts down.
+                    _RegisterForm(createdObject, newForm);
                 }
             }
             catch (ShutdownFormException)
@@ -473,9 +546,8 @@
                         createdForm.Show();
 					}
 
-                    createdForm.OnAfterShutdown += new EventHandler(windowForm_OnAfterShutdown);
-                    // As in the other CreateNewForm, only _OpenedFormsInfo is updated.
-                    _OpenedFormsInfo.Add(createdForm, new OpenedFormInfo(createdForm, createdObject));
+                    // As in the other CreateNewForm, the form is tracked like an opened one.
+                    _RegisterForm(createdObject, createdForm);
                 }
 			}
 			catch (ShutdownFormException) // Нормально обрабатываем события закрытия окон
@@ -522,9 +594,6 @@
                 if (_OpenedFormsInfo.TryGetValue(windowForm, out ofi))
                 {
                     _OpenedFormsInfo.Remove(windowForm);
-                    // For forms from CreateNewForm the holder was never added to this map, so this
-                    // Remove finds nothing.
-                    _OpenedObjectsOnForms.Remove(ofi.ObjectHolder);
                     ofi.Dispose();
                 }
                 windowForm.Dispose();
@@ -560,8 +629,8 @@
             {
                 keys[i].Shutdown();
             }
-            // Only the form-to-info map is cleared here; _OpenedObjectsOnForms keeps any entries
-            // the handler did not remove.
+            // Entries that the handler did not remove are dropped here, so a later lookup cannot
+            // return a form that has been shut down.
             _OpenedFormsInfo.Clear();
         }
 
